When the server's sales-from-votes total for a vote message is lower than the previous message's total, the player is given a negative sales gain and nothing records it. Leave a trace in the log with enough detail to find the two messages involved, without flooding it.

CalculateNewSalesFromVotes ends by returning the message's CurrentServerSalesFromVotes minus previousServerSalesFromVotes, whatever the sign. A running total should only grow, so a negative result means that something upstream is off: probably the server total was corrected or reset, or the wrong message was picked as the previous one. Today the number goes straight back to the calling code, and nobody learns which two messages produced it.

With a total of 500 against a previous 320, the present line gives 180, and the new lines give 180 with no log output. With 300 against 320, the present line gives -20 in silence. The new lines still give -20 but also write a warning with the album ID, the message's creation date, both totals, the difference and the date of the previous message. An equal pair such as 320 and 320 gives 0 and stays quiet, because no new sales is an ordinary outcome.

I considered clamping the result to zero, but that would hide the fault and change what the player reads, and the right figure cannot be known here. So the returned value stays as it is and only the diagnosis is added. The calculation probably runs every time the inbox text is read, so an unguarded warning could repeat many times for one bad message. A boolean on the message object limits it to one warning per instance; if the inbox rebuilds its messages from saved data, a fresh object may warn again, which is acceptable. I use a warning rather than an error because the message still works.

The previous message can be null, so the log text must handle that case instead of reading its date blindly. A test should pin down that 300 against 320 returns -20 and warns once across two reads, that 500 against 320 and equal totals warn not at all, and that a negative total with no previous message logs without throwing.

@@ -13,6 +13,9 @@
 public class ClientMsgVotesReceived : ClientSideInboxMessage
 {
 	SongVoteReceivedMessageSaveData messageSaveData;
+
+	// Keeps the warning about a falling sales total to one per message object.
+	bool loggedSalesDrop = false;
 
 	public ClientMsgVotesReceived( SongVoteReceivedMessageSaveData message ) : base(
 			"votes_received", 
@@ -88,6 +91,21 @@
 			previousServerSalesFromVotes = previousMessage.CurrentServerSalesFromVotes;
 		}
 
-		return messageSaveData.CurrentServerSalesFromVotes - previousServerSalesFromVotes;
+		long newSalesFromVotes = messageSaveData.CurrentServerSalesFromVotes - previousServerSalesFromVotes;
+
+		// The server's running total should never fall from one message to the next.
+		if ( newSalesFromVotes < 0 && !loggedSalesDrop ) 
+		{
+			loggedSalesDrop = true;
+
+			string previousInfo = ( previousMessage != null ) ? "message from " + previousMessage.DateCreated : "no previous message";
+			Debug.LogWarning( "ClientMsgVotesReceived: sales from votes dropped for album " + messageSaveData.AlbumID
+				+ ", message from " + messageSaveData.DateCreated
+				+ ": current total " + messageSaveData.CurrentServerSalesFromVotes
+				+ ", previous total " + previousServerSalesFromVotes + " (" + previousInfo + ")"
+				+ ", difference " + newSalesFromVotes );
+		}
+
+		return newSalesFromVotes;
 	}
 }
